The create and update methods in the user group data class are called for every group that is saved or changed, yet each call fills its one parameter row cell by cell. Every cell is written by looking the column up by its caption, and the caption is read twice per column. The save and update rows should be built with less per-call overhead, and the two copies of this logic should no longer drift apart. The row handed to the connector must stay exactly the same: the same columns, in the same order, with DBNull wherever a parameter cannot be read.

Today `create` and `update` share one pattern. Each creates a detached row with `NewRow`. Each then loops over the local table's columns. For every column it reads `Columns[columnIndex].Caption` once to ask `BDParameterList.getParameterValueString` for the value, and once more to index the row by that caption string. The row indexer with a string then resolves the name back to a column through the table's column collection, even though the loop already had the column in hand by position. Finally the row is added with `Rows.Add(theParameterRow)`. With five columns, every save or update does ten caption reads and five name lookups, plus five separate cell writes into a row that is only attached afterwards.

A cheaper route is to collect the values into an `object[]` in column order and hand the array to `Rows.Add(params object[])`. That creates the row and sets all of its cells in one step. Each column is read once by index, its caption is read once for the parameter lookup, and no string lookup against the column collection is needed at all. Writing by position is the same as writing by caption here, because the captions default to the column names, as the existing comment says, and both tables are built by `makeMySaveTable` and `makeMyUpdateTable` with exactly those names.

The "value cannot be read" rule has to survive exactly. Today a failed `getParameterValueString` is swallowed, and the cell keeps the DBNull that a new row starts with. In the new helper each slot is first set to `System.DBNull.Value`, and the read happens in the same empty catch. So a failed read leaves DBNull in that slot, and the save or update still runs. A successful read stores whatever the parameter list returns, as before. If that return were ever null, `Rows.Add` would fall back to the column default, which is DBNull for these columns with no default set. The old path probably ends in DBNull there too.

The exceptions thrown for absent parameters are probably the bigger cost per call. Avoiding them would take a presence check on `BDParameters`, and this class never calls one. I leave that alone and keep the try/catch as it is, so the outcome for absent parameters is unchanged.

I put the loop into one private helper that takes the target table and the parameter list. `create` and `update` then both reduce to clearing their table and adding the array the helper returns. The old comment in `create` explains that `NewRow` is taken before `Rows.Clear` and that the detached row survives the clear. That no longer describes anything, so it has to be replaced with a line that says what now happens: the previous call's row is removed, and the new one is built in a single step. The comment about captions and DBNull moves onto the helper. The helper is private and sits in its own region at the end of the class, so no public member, and nothing on the remoting surface, changes shape. `generateTable`, `makeMySaveTable`, `makeMyUpdateTable` and the two table fields stay as they are.

Take an example. A parameter list carries only NameOfGroup set to "X B", which is how one of the calls uses `create`. Today four reads throw and are swallowed, NameOfGroup is written through a name lookup, and the added row reads Deleted DBNull, NameOfGroup "X B", O_UserGroup_ID DBNull, UserGroup_ID DBNull and Principal DBNull. With the helper, the array comes out as DBNull, "X B", DBNull, DBNull, DBNull in exactly that column order, so `Save` receives an identical row and `groupId` is returned as before. An `update` with UserGroup_ID and NameOfGroup set likewise yields DBNull, the new name, DBNull, the id and DBNull.

A test should pin down that the rows passed on do not change. A create with only a name must still return a usable key. An update by UserGroup_ID must still rename the group. A parameter list that lacks a column must still lead to a save rather than an exception. The existing reference data tests already cover that round trip through `create`, `update`, `retrieve` and the two deletes, and they should keep passing unchanged.

@@ -29,22 +29,10 @@
         {
             // Stays -1 and is returned as-is if Save does not write through the ref argument.
             int groupId = -1;
-            // Taken before the Clear; the detached row survives it, and only the previous call's
-            // row is removed.
-            DataRow theParameterRow = localSaveTable.NewRow();
+            // Only the previous call's row is removed; the new row is built from all of its
+            // values in one step.
             localSaveTable.Rows.Clear();
-            for (int columnIndex = 0; columnIndex < localSaveTable.Columns.Count; columnIndex++)
-            {
-                try
-                {
-                    // Captions default to column names. A value that cannot be read leaves that
-                    // column DBNull, and the save still runs.
-                    theParameterRow[localSaveTable.Columns[columnIndex].Caption] = BDParameterList.getParameterValueString(localSaveTable.Columns[columnIndex].Caption);
-                }
-                catch { }
-            }
-
-            localSaveTable.Rows.Add(theParameterRow);
+            localSaveTable.Rows.Add(readColumnValues(localSaveTable, BDParameterList));
             DataConnector theSaver = new DataConnector();
             theSaver.Save(localSaveTable, TableName.UserGroup, ref groupId);
             return groupId;
@@ -174,22 +162,34 @@
         public bool update(BDParameters BDParameterList)
         {
             localUpdateTable.Rows.Clear();
-            DataRow theUpdateRow = localUpdateTable.NewRow();
-
-            for (int columnIndex = 0; columnIndex < localUpdateTable.Columns.Count; columnIndex++)
-            {
-                try
-                {
-                    theUpdateRow[localUpdateTable.Columns[columnIndex].Caption] = BDParameterList.getParameterValueString(localUpdateTable.Columns[columnIndex].Caption);
-                }
-                catch { }
-            }
-            localUpdateTable.Rows.Add(theUpdateRow);
+            localUpdateTable.Rows.Add(readColumnValues(localUpdateTable, BDParameterList));
 
             DataConnector theUpdater = new DataConnector();
             theUpdater.Update(localUpdateTable, TableName.UserGroup);
             return true;
         }
         #endregion
+        #region Row building
+        /// <summary>
+        /// Reads one value per column of theTable, in column order, ready for Rows.Add. Captions
+        /// default to column names. A value that cannot be read leaves that column DBNull, and
+        /// the save or update still runs.
+        /// </summary>
+        private object[] readColumnValues(DataTable theTable, BDParameters BDParameterList)
+        {
+            DataColumnCollection theColumns = theTable.Columns;
+            object[] columnValues = new object[theColumns.Count];
+            for (int columnIndex = 0; columnIndex < columnValues.Length; columnIndex++)
+            {
+                columnValues[columnIndex] = System.DBNull.Value;
+                try
+                {
+                    columnValues[columnIndex] = BDParameterList.getParameterValueString(theColumns[columnIndex].Caption);
+                }
+                catch { }
+            }
+            return columnValues;
+        }
+        #endregion
     }
 }
